The modules DataSet stores several versions of each module, each with the date it takes effect. There is no way to ask it which version of a module is in effect on a given date, or to list a module's versions in date order. Every caller has to write its own loop over the rows. That loop must skip deleted rows and rows whose module or start date is empty, because reading those throws. We want the DataSet to answer both questions itself, using one consistent rule for which version applies, including when two versions share a start date.

The MODES_Modules table holds one row per module version. A row has the module kind as an int, the date the version takes effect in dtBegin, and the assembly bytes in data. The whole point of dtBegin is to pick the right version for a given moment. The table only knows how to add a row, and the dataset only exposes the table. Anyone who needs "the CalcDll in force on 2020-07-01" has to walk Rows, cast each one, filter by module, compare dates and keep the best match. The same ordering question comes up for anyone who wants to show or check the version history of one module.

That hand-written loop is easy to get wrong in this table for two concrete reasons. First, the typed getters for module and dtBegin cast this["module"] and this["dtBegin"] directly, and the comments on those getters say they throw when the cell holds DBNull. Nothing in the table forbids a null module or dtBegin, since only id is the primary key. A row that is loaded with gaps, or built by hand without setting both fields, makes a naive loop blow up. Second, Rows still contains rows in the Deleted state until changes are accepted. Reading any column of such a row throws as well. The loader fills the table straight from a reader, and loaded rows can then be deleted, so both cases are realistic.

I want the rule for "in effect" to live next to the data, stated once. A version applies on a date when its dtBegin is not later than that date, so a version that starts exactly on the date counts. Among those, the one with the latest dtBegin wins. If no version of the module starts on or before the date, the answer is null, not an exception. Callers already handle a null from Rows.Find, so null is the natural "not found" here too.

Ties need an explicit rule. Two rows for the same module with the same dtBegin are allowed today. I do not want to add a unique constraint on (module, dtBegin). That would change what loading existing data or adding rows does, and data already stored elsewhere may rely on the current behaviour. Instead I make the order deterministic. Versions are sorted by dtBegin with a stable sort, so rows with equal dates keep their order in the table. The lookup takes the last qualifying one, which means the row that comes later in the table wins. That matches the intuition that a later-added row replaces an earlier one with the same start.

I build the lookup on top of the listing so the two can never disagree. GetMODES_ModulesRowsByModule(module) filters out deleted rows first. The RowState check comes before any column access and short-circuits, so the deleted-row exception cannot happen. It then drops rows whose module or dtBegin is null, keeps only the requested module, orders by dtBegin and returns an array. FindActiveMODES_ModulesRow(module, date) walks that array and remembers each row until it meets one whose dtBegin is later than date, then stops. Because the array is sorted, the remembered row is the latest start not after the date. Because the sort is stable, it is the last of any tie.

For the sort I use LINQ's Enumerable.OrderBy, which is documented as stable. List.Sort is not stable, and I would have to invent a tiebreaker such as id. With the auto-increment counting down from -1, id would order new rows backwards, and it is awkward as a tiebreak anyway. I call Enumerable.Where explicitly on the table rather than this.Where. The System.Data namespace brings its own Where and OrderBy extensions for typed tables, and I want the plain LINQ-to-objects behaviour whose stability I can rely on. That needs a using for System.Linq, which the file does not have yet.

To make the null filtering readable and usable by callers, the row class gets IsmoduleNull() and IsdtBeginNull(). They follow the naming convention typed rows usually have and simply wrap IsNull on the column. The comments on the getters already warn that they throw on DBNull. These methods give callers the matching way to check first. I leave the getters themselves alone. Making module or dtBegin nullable would change their types and break every caller that reads row.module as an int.

The dataset also gets a one-line FindActiveModule(module, date) that forwards to the table. Callers mostly hold a ModulesDataSet, such as the one the managers return from GetRawLocalModules, and reaching through MODES_Modules for the most common question is noise. The header comment at the top of the file describes what the table offers, so I extend it with a sentence about the listing and the lookup. Otherwise it would understate the class.

Take a table with three rows added through AddMODES_ModulesRow. The first is CalcDll (0) starting 2020-01-01 and gets id -1. The second is CalcDll starting 2021-01-01 with id -2. The third is CheckDll (2) starting 2020-06-01 with id -3. Today, asking for the CalcDll in effect on 2020-07-01 means writing the loop yourself. With the new code, FindActiveModule(0, new DateTime(2020, 7, 1)) returns the row with id -1. Asking for 2021-01-01 returns id -2, because the start date is inclusive. Asking for 2019-12-31 returns null. FindActiveModule(2, new DateTime(2020, 5, 31)) also returns null, because the CheckDll version has not started yet. GetMODES_ModulesRowsByModule(0) returns the rows -1 and -2 in that order.

Now suppose row -2 is deleted after AcceptChanges. The row stays in Rows with state Deleted. A naive loop reading row.dtBegin throws on it. The new lookup skips it, so asking for 2021-06-01 falls back to row -1. If a fourth row is added for CalcDll with dtBegin 2020-01-01, it ties with row -1. The listing keeps -1 before the new row, and any date from 2020-01-01 up to just before 2021-01-01 resolves to the new row.

The comparison is a plain DateTime comparison, so it ignores DateTimeKind. That matches how dtBegin is stored here, since the column is a plain DateTime and the tests create dates without a kind. I mention it only so nobody expects time-zone conversion. Time of day does count: a version starting 2020-01-01 12:00 is not yet in effect at 2020-01-01 00:00. The method does not truncate to the date, because it cannot know whether callers store midnight-only values.

Nothing existing changes behaviour. The columns, primary key, auto-increment seed and step, AddMODES_ModulesRow and the typed properties stay as they are. The test that adds a row with AddMODES_ModulesRow and the adapter that casts the result of Rows.Find keep working unchanged. Nothing about the stored format or the service contract that ships the dataset is touched, because the new members only read rows.

Tests should pin down the inclusive start date and the null result before the first version. They should also check that another module's rows are ignored, that deleted rows are skipped without an exception, and that a row with a null dtBegin is skipped. Finally, a tie on dtBegin should resolve to the later row in the table, and the listing should come back in ascending date order with ties in table order.

@@ -3,10 +3,12 @@
  * the date the version takes effect and the module's assembly bytes. The table is keyed on an
  * auto-incrementing id that counts down from -1, so rows added on the client get negative ids.
  * AddMODES_ModulesRow fills a row and adds it, and the typed row properties map each column to a
- * C# type.
+ * C# type. GetMODES_ModulesRowsByModule lists the versions of one module by start date, and
+ * FindActiveMODES_ModulesRow picks the version that is in effect on a given date.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Modes.DataAccess
 {
@@ -24,6 +26,15 @@
         public MODES_ModulesDataTable MODES_Modules
         {
             get { return (MODES_ModulesDataTable)Tables["MODES_Modules"]; }
+        }
+
+        /// <summary>
+        /// Версия модуля, действующая на дату date
+        /// (см. MODES_ModulesDataTable.FindActiveMODES_ModulesRow).
+        /// </summary>
+        public MODES_ModulesRow FindActiveModule(int module, DateTime date)
+        {
+            return MODES_Modules.FindActiveMODES_ModulesRow(module, date);
         }
 
         /// <summary>
@@ -61,6 +72,38 @@
                 row.data = data;
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// Returns the versions of the given module ordered by dtBegin, earliest first. Rows
+            /// that are deleted or have no module or dtBegin are left out; versions with the same
+            /// dtBegin keep their order in the table.
+            /// </summary>
+            public MODES_ModulesRow[] GetMODES_ModulesRowsByModule(int module)
+            {
+                return Enumerable.Where(this, r => r.RowState != DataRowState.Deleted
+                        && !r.IsmoduleNull() && !r.IsdtBeginNull()
+                        && r.module == module)
+                    .OrderBy(r => r.dtBegin)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the version of the given module in effect on date: the one with the latest
+            /// dtBegin that is not later than date, so a version starting exactly on date is in
+            /// effect. If several versions share that dtBegin, the one later in the table wins.
+            /// Returns null when the module has no version starting on or before date.
+            /// </summary>
+            public MODES_ModulesRow FindActiveMODES_ModulesRow(int module, DateTime date)
+            {
+                MODES_ModulesRow result = null;
+                foreach (MODES_ModulesRow row in GetMODES_ModulesRowsByModule(module))
+                {
+                    if (row.dtBegin > date)
+                        break;
+                    result = row;
+                }
+                return result;
             }
 
             /// <summary>
@@ -112,10 +155,26 @@
                 set { this["module"] = value; }
             }
 
+            /// <summary>
+            /// True when the module cell holds DBNull, so that the module getter would throw.
+            /// </summary>
+            public bool IsmoduleNull()
+            {
+                return IsNull("module");
+            }
+
             public DateTime dtBegin
             {
                 get { return (DateTime)this["dtBegin"]; }
                 set { this["dtBegin"] = value; }
+            }
+
+            /// <summary>
+            /// True when the dtBegin cell holds DBNull, so that the dtBegin getter would throw.
+            /// </summary>
+            public bool IsdtBeginNull()
+            {
+                return IsNull("dtBegin");
             }
 
             /// <summary>
